When the server answers an application creation request without success, any reactions attached to that response are dropped: they are neither logged nor acted on. A DISABLE reaction therefore marks the application as MetadataError only in a successful response, and in an unsuccessful one the instruction is lost behind a generic AppCreateFailed. Reactions of an unsuccessful response should be logged at their own level like any others. If one of them is DISABLE, the application should end in MetadataError and the logged error should include the DISABLE text. Unsuccessful responses without a DISABLE reaction must still end in AppCreateFailed.

An application creation response can carry a list of reactions, and the code treats that list differently depending on the Success flag. When Success is true, UpdateAppWithTeamServerResponse passes the list to ProcessReactions and then checks whether the application is in MetadataError. When Success is not true, the branch builds an error message, adds the entries of Messages if there are any, and falls through to the shared failure step. Nothing on that path reads Reactions.

The shared failure step then logs the message and sets app.Status to AppCreateFailed unconditionally. That is right for a null body or for one that does not parse, because neither of them yields any reactions. It is wrong for an unsuccessful response that carries a DISABLE reaction. The server has said explicitly that the application is to be disabled, yet the status only says that creation failed, and the reason in the reaction is lost.

Take an application named Shop, with Success false, Messages holding 'quota', and one DISABLE reaction whose message is 'blocked by policy'. Under the present lines the error message ends with " (Messages: 'quota')", the status becomes AppCreateFailed, and 'blocked by policy' appears nowhere. Under the new lines the reaction is logged first. The error message then continues after the closing parenthesis with ". DISABLE Operation received for application:'Shop'. Message:'blocked by policy'.", and the status becomes MetadataError.

If the reaction in that response has an operation other than DISABLE, it is still logged, but it changes neither the error message nor the status. The message ends with " (Messages: 'quota')" as it does today, and the application ends in AppCreateFailed. That keeps the meaning of the two statuses apart: MetadataError means that the server disabled the application, and AppCreateFailed means that creation did not work out for any other reason.

The final status has to survive the shared failure step, which currently overwrites whatever ProcessReactions leaves behind. I could return early from the unsuccessful branch after logging, but then there would be two places that log an error and set a status for the same kind of response. I prefer a local failedStatus that starts as AppCreateFailed and that only the unsuccessful branch can change. The shared step then assigns that variable, so one place still logs and one place still sets the status. The variable is initialised before the try block, so the JsonException path and the null response need no extra code.

The unsuccessful branch also needs a reliable way to know that a DISABLE arrived. Reading app.Status after ProcessReactions is not good enough there, because the application may already be in MetadataError when the response comes in. An unsuccessful response with only harmless reactions would then be taken for a disabling one. I therefore let ProcessReactions return a bool that becomes true only where a DISABLE reaction is handled. Testing whether its message is empty would also work today, but it ties a decision to the wording of a log text.

I leave the status check on the successful path alone. It looks at app.Status and not at the new result, so an application that enters with MetadataError and receives a list without DISABLE keeps that status. Switching that check to the bool would move such an application on to ShouldBeAnalyzed, which is a separate decision that this need does not call for. Since the call there now ignores a return value, I add a comment that explains why, so that nobody tidies it up by accident.

The handling itself goes into a small method, ProcessUnsuccessfulResponse, next to UpdateAppWithTeamServerResponse. The branch in Process already sits deep inside a switch, a case block and a try, and another nested condition would make it harder to read. The method takes the message by ref, because the branch has already assigned it and only the DISABLE text has to be appended. It returns the status in which the application should end, which fits directly into failedStatus.

A response without a reaction list returns AppCreateFailed from that method before ProcessReactions is called, so a null list is safe and gives the same message and status as today. An empty list reaches ProcessReactions, finds nothing to handle, and also ends in AppCreateFailed. Several DISABLE reactions still run together into one string, as ProcessReactions builds it with +=, and that whole string follows the single ". " separator. A list containing a null entry would probably throw, just as it would in a successful response, and I do not add a special rule for only one of the two paths.

What callers of Process notice is limited to one combination. The method still returns null for every unsuccessful response, so no caller receives settings that it did not receive before. The difference is app.Status, which becomes MetadataError instead of AppCreateFailed when a DISABLE reaction is present. Code elsewhere probably treats both as reasons not to analyze the application, but this still has to be checked, particularly if something retries applications in AppCreateFailed. I describe the distinction in the returns text of Process, because it is now part of what the method promises.

Two comments need attention as well. The one above the shared failure step claims that a null, unsuccessful or unparsable body always means AppCreateFailed, which stops being true, so it has to name the exception. ProcessReactions gets a description of its return value and of its out parameter, whose content now matters to two paths.

Tests should pin down the status for an unsuccessful response with a DISABLE reaction, with a harmless reaction, with an empty list and with a null list. Only the first gives MetadataError. One more case should start with an application already in MetadataError and send an unsuccessful response whose reactions contain no DISABLE, which must end in AppCreateFailed. A body that does not parse should also still give AppCreateFailed, and every one of these cases should return null. If log output can be captured, a check that the error contains both the server messages and the DISABLE text completes the set.

@@ -24,7 +24,11 @@
         /// </summary>
         /// <param name="app"></param>
         /// <param name="tsResponse"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings of the created application, or null if there are none to apply.
+        /// An unsuccessful response leaves the application in MetadataError if it carries a DISABLE reaction,
+        /// and in AppCreateFailed otherwise.
+        /// </returns>
         public AppCreationSettings Process(SensorsApplicationInfo app, TeamServerResponse tsResponse)
         {
             switch (tsResponse.Status)
@@ -43,6 +47,10 @@
                         // Assigned on every path that falls out of the try block, so the shared
                         // log-and-fail step below it always has a message.
                         string errorMessage;
+
+                        // Stays AppCreateFailed unless an unsuccessful response also carries a
+                        // DISABLE reaction.
+                        var failedStatus = ApplicationStatus.AppCreateFailed;
 
                         //else try to deserialize it
                         try
@@ -70,6 +78,9 @@
                                     // example ['a', 'b'] yields " (Messages: 'a', 'b')".
                                     errorMessage += $" (Messages: {string.Join(", ", appCreateResponse.Messages.Select(x => $"'{x}'"))})";
                                 }
+
+                                //reactions can come with an unsuccessful response as well, so handle them before failing.
+                                failedStatus = ProcessUnsuccessfulResponse(app, appCreateResponse, ref errorMessage);
                             }
                         }
                         catch (JsonException e)
@@ -79,10 +90,10 @@
                             errorMessage = $"Could not deserialize AppCreate response for '{app.AppName}'. Error: {e}";
                         }
                         Logger.Error(errorMessage);
-                        // Every failure path of a Success response ends here, so a null,
-                        // unsuccessful or unparsable body all mark the application
-                        // AppCreateFailed.
-                        app.Status = ApplicationStatus.AppCreateFailed;
+                        // A null, unsuccessful or unparsable body all end here. They mark the
+                        // application AppCreateFailed, except for an unsuccessful response with a
+                        // DISABLE reaction, which marks it MetadataError.
+                        app.Status = failedStatus;
                         break;
                     }
 
@@ -121,7 +132,8 @@
             if (appCreateResponse.Reactions != null)
             {
                 // Reactions run before the status is set, so a DISABLE reaction can leave
-                // MetadataError for the check that follows.
+                // MetadataError for the check that follows. The check reads the status and not the
+                // returned value, so an application that was already in MetadataError stays in it.
                 ProcessReactions(app, appCreateResponse.Reactions, out string errorMessage);
                 switch (app.Status)
                 {
@@ -153,15 +165,43 @@
         }
 
         /// <summary>
+        /// Processes the reactions of a response that did not report success and decides which status the application ends in.
+        /// </summary>
+        /// <param name="app">The application whose creation was not successful.</param>
+        /// <param name="appCreateResponse">The unsuccessful response, with or without reactions.</param>
+        /// <param name="errorMessage">The message that reports the response. The text of any DISABLE reaction is appended to it.</param>
+        /// <returns>MetadataError if a reaction disables the application, otherwise AppCreateFailed.</returns>
+        private static ApplicationStatus ProcessUnsuccessfulResponse(SensorsApplicationInfo app, AppCreateResponse appCreateResponse, ref string errorMessage)
+        {
+            //without reactions this is a plain failure.
+            if (appCreateResponse.Reactions == null)
+            {
+                return ApplicationStatus.AppCreateFailed;
+            }
+
+            // The returned value is used instead of app.Status, because the application may have
+            // been in MetadataError before this response arrived.
+            if (!ProcessReactions(app, appCreateResponse.Reactions, out string disableMessage))
+            {
+                return ApplicationStatus.AppCreateFailed;
+            }
+
+            errorMessage += $". {disableMessage}";
+            return ApplicationStatus.MetadataError;
+        }
+
+        /// <summary>
         /// Processes reactions for a response
         /// </summary>
         /// <param name="app"></param>
         /// <param name="reactions"></param>
-        /// <param name="errorMessage"></param>
-        private static void ProcessReactions(SensorsApplicationInfo app, IList<Reaction> reactions, out string errorMessage)
+        /// <param name="errorMessage">The text of all DISABLE reactions, or the empty string if there are none.</param>
+        /// <returns>True if at least one of the reactions disables the application.</returns>
+        private static bool ProcessReactions(SensorsApplicationInfo app, IList<Reaction> reactions, out string errorMessage)
         {
             //default to the empty string.
             errorMessage = string.Empty;
+            var disabled = false;
 
             //for all reactions
             for (var i = 0; i < reactions.Count; i++)
@@ -214,11 +254,14 @@
                                 //if there is a DISABLE operation, record it and mark the application's metadata as erroneous.
                                 errorMessage += $"DISABLE Operation received for application:'{app.AppName}'. Message:'{reaction.Message}'.";
                                 app.Status = ApplicationStatus.MetadataError;
+                                disabled = true;
                                 break;
                         }
                         break;
                 }
             }
+
+            return disabled;
         }
 
         /// <summary>
